While an answer is being recorded, the record button shows only the stop text, and during playback the play button shows nothing that moves. Nobody can tell how long a recording has been going, or whether it has begun at all. Show the running time behind the button's text in both cases, as minutes and seconds, with hours once there are any. A rejected or unfinished stop must not disturb the time. When recording ends, the record button should return to its normal text within about a second, even if something other than that button stopped it.

The record button learns about a recording in only two places. Once the start has gone through, the first wait callback sets label.Text to the localised "Stop_Text", and after a confirmed stop the button gets starttext back. Between those two moments nothing touches the label, so a recording three seconds old and one twenty minutes old look the same. For a spoken answer the length is what the speaker most wants to know, and a still label also gives no sign that the recorder is doing anything.

Playback is much the same. When it starts successfully, the button is given the PlayStop_Text wording, and the completion callback later writes starttext. Judging by the names, both are probably the same words, so the success branch most likely changes nothing on screen. I want both buttons to carry the time, through one mechanism rather than two.

There is a second gap on the recording side that a running time would make worse. The start text comes back only in the callback of the stop this button itself asked for. The recorder is shared, so it can also be stopped by another route, and then this label keeps its stop text. A label stuck on a frozen time would mislead more than a plain stop text does, so the display has to notice by itself that its run is over.

The first question is when the clock starts. The wait callback is the obvious spot because the label changes there, but it runs only after a value or validity change has been waited for, so the time would lag. OnRecordingStateChanged is the better source: it fires when the recorder really starts, and it already checks that PendingFile is this widget's _FileName. I start the clock there, ahead of SetValidity, because the validity change is one of the two keys the capture callback waits for and the clock should already be going by then.

The event says when to count, but I don't want it to write to the button. Its thread is something I still have to check. The running time is therefore written to the label only from the wait callback and from callbacks queued through VForm.InvokeAfterDelay, the means this class already uses for deferred work. A separate timer object would bring its own threading and disposal questions for no gain.

The clock itself is a Stopwatch inside a small private class, RunningTime, with one instance for recording and one for playback. Stopwatch does not jump when the device corrects its wall clock, which subtracting two DateTime values would. I keep the two instances apart because nothing I rely on guarantees that a recording can't start while a playback is still going, and a shared clock would then mix them up.

Each tick carries the number of the run it was queued for. ShowRunningTime first compares that number with the current one and returns if they differ, so a callback left over from an earlier run cannot write over a newer one. If the run is the same but the clock has stopped, it writes the resting text and queues nothing more. That last step is what brings the record button back when the stop came from elsewhere.

Ticks are aimed at the next change of the displayed second instead of at a fixed interval. With 1540 ms on the clock, the wait is 1000 minus 540 plus a margin of 20, so 480 ms, and the next tick lands at about 2020 ms and shows 0:02. The margin is there in case a callback arrives slightly early, which would otherwise repeat the old second. The button text is thus set about once a second.

Take a recording stopped after 65 seconds through this button. Under the present lines the label reads the stop text throughout and then starttext. Under the new ones it reads the stop text followed by 0:00, 0:01 and so on up to 1:05, then starttext at once when the stop callback finds the recorder stopped. At 3,725 seconds the time reads 1:02:05, since the hours form applies from one hour on. If the same recording is stopped by another route, the label today stays on the stop text; now the event stops the clock and the pending tick puts the start text back within about a second.

In the stop direction I leave the ownership test out on purpose. When the recorder reports that it has stopped, no recording is running for any question, so stopping this widget's clock is always right, even if PendingFile no longer matches by then. The validity write keeps its ownership condition exactly as it is. A repeated start event during one recording must not reset the time either, hence the check that the clock isn't already running.

An unsuccessful stop needs no special handling. The clock is not halted when the user confirms, only once the callback sees IsStopped or the event arrives. If the recorder carries on, so does the time. In the success branch I stop the clock just before the start text is written; otherwise a tick queued earlier could put the stop text back if the event were slow to come.

Playback has its own ordering trap. PlayVoiceRecording takes a completion callback, and a very short file might finish before the method has returned or before the wait is over. I therefore start the clock ahead of the call and stop it on completion, or straight away when the call returns false. If the playback is already over when the success branch runs, ShowRunningTime sees a stopped clock and simply writes starttext. The completion callback stops only the run it belongs to, so a late one can't halt the clock of a later playback. The busy handling and the ERR_PLAYBACK_FAILED_1CB report are untouched.

Release has to end the display as well, because a queued tick holds the button and would otherwise queue itself again for as long as the clock ran. Cancel stops the clock and moves the run number on, so the next tick returns before it reaches the button or VForm. If the wait callback ever fires without a start event having come first, the label just gets the stop text as it does now, without a time. That is why the call there is guarded by IsRunning.

For tests I would pin the time text at 0, 59, 60, 65 and 3,600 seconds, with 0:59 and 1:00 on either side of the minute and 1:00:00 at the hour. Beyond that, four behaviours matter: a stale run number writes nothing, a stopped clock writes the resting text once and queues nothing, a stop event from the recorder restores the record button without a tap on it, and no tick writes after Release. A repeated start event should also leave the time running on. Checking on a device that callbacks from InvokeAfterDelay arrive on the UI thread is the one thing I would do by hand.

@@ -4,7 +4,8 @@
  * file with SetFile and starts the recorder, and after a confirmed stop a ValueChanged refresh
  * lets the base class move that file into the entry's folder as the answer. ChooseTapped picks an
  * existing file instead, and that file comes back through the EF_FILE_SELECTED app state. Recorder
- * state events mark the validity value invalid while this widget's own recording runs.
+ * state events mark the validity value invalid while this widget's own recording runs. The record
+ * and play buttons show the running time behind their text while a recording or playback runs.
  */
 using Synotec.Common;
 using Synotec.Mobile.Local;
@@ -13,6 +14,7 @@
 using TorriTia.Core;
 using TorriTia.Core.Model;
 using TorriTia.Core.Model.DataTypes;
+using System.Diagnostics;
 using System.IO;
 
 namespace Synotec.Mobile.Presenters.FormWidgets
@@ -58,6 +60,9 @@
         public override void Release()
         {
             BackgroundRecorder.Instance().RecordingStateChanged -= OnRecordingStateChanged;
+            // A queued tick holds its button and would keep queueing itself; cancelling ends it.
+            _recordTime.Cancel();
+            _playTime.Cancel();
             base.Release();
         }
         public string CaptureStop_Text { get => "#Form_AudioWidget_Capture"; }
@@ -100,7 +105,12 @@
                             FormData.SharedFormData.KeyGen(_v.Reference, _v.GetKeyName("validity"), "Changed"),
                         }, (a) =>
                         {
-                            label.Text = Localisations.UpdateText(_v, "Stop_Text");
+                            var stoptext = Localisations.UpdateText(_v, "Stop_Text");
+                            label.Text = stoptext;
+                            // OnRecordingStateChanged starts the clock when the recorder reports
+                            // the start; without that report only the stop text is shown.
+                            if (_recordTime.IsRunning)
+                                ShowRunningTime(_recordTime, _recordTime.Run, label, stoptext, starttext);
                             Policy.PreExecute(e => vstack.UpdateBusy(false, true));
                         }, (a) =>
                         {
@@ -134,6 +144,9 @@
                                     RefreshWidget(FormElementStateChange.ValueChanged);
                                 });
 
+                                // Stopped first, so that a queued tick cannot bring the stop text
+                                // back.
+                                _recordTime.Stop(_recordTime.Run);
                                 label.Text = starttext;
                                 Policy.PreExecute(e => vstack.UpdateBusy(false));
                             }
@@ -183,11 +196,17 @@
                     // temporary path under BackgroundBinaryPath is played.
                     var file = !File.Exists(_v.BinaryPath) ? _v.BackgroundBinaryPath : _v.BinaryPath;
                     bool playback = _v.IsSet;
+                    // The clock starts ahead of the call, so that a playback which completes at
+                    // once still finds it running and stops it.
+                    var run = playback ? _playTime.Start() : _playTime.Run;
                     var success = playback ? AppConfig.PlayVoiceRecording(file, () =>
                    {
+                       _playTime.Stop(run);
                        btnimg.Text = starttext;
                        Policy.PreExecute(e => vstack.UpdateBusy(false));
                    }) : false;
+                    if (playback && !success)
+                        _playTime.Stop(run);
                     Policy.LeftWaiting = true;
                     // With nothing set this reports ERR_PLAYBACK_FAILED_1CB; after a successful
                     // start the busy state stays until the playback's completion callback clears
@@ -198,7 +217,8 @@
                         {
                             if (success)
                             {
-                                btnimg.Text = Localisations.UpdateText(_v, PlayStop_Text);
+                                // Writes the plain text if the playback is already over.
+                                ShowRunningTime(_playTime, run, btnimg, starttext, starttext);
                             }
                             else
                             {
@@ -243,6 +263,92 @@
 
         #region private
 
+        /// <summary>
+        /// The time since a recording or playback began. Every start gets its own run number, so
+        /// that callbacks queued for an earlier run can tell that they are out of date.
+        /// </summary>
+        class RunningTime
+        {
+            // Added to each wait, so that a callback arriving slightly early does not show the
+            // old second again.
+            const int MARGIN_MS = 20;
+
+            readonly Stopwatch _clock = new Stopwatch();
+
+            public int Run { get; private set; }
+
+            public bool IsRunning { get => _clock.IsRunning; }
+
+            /// <summary>
+            /// Milliseconds to wait until the displayed second has changed.
+            /// </summary>
+            public int NextChange { get => 1000 - (int)(_clock.ElapsedMilliseconds % 1000) + MARGIN_MS; }
+
+            /// <summary>
+            /// Minutes and seconds ("1:05"), with hours in front from one hour on ("1:02:05").
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    var elapsed = _clock.Elapsed;
+                    return elapsed.ToString(elapsed.TotalHours < 1 ? @"m\:ss" : @"h\:mm\:ss");
+                }
+            }
+
+            public int Start()
+            {
+                _clock.Restart();
+                return ++Run;
+            }
+
+            /// <summary>
+            /// Ends the given run; a later run is left alone. The next tick then puts the resting
+            /// text back on the button.
+            /// </summary>
+            public void Stop(int run)
+            {
+                if (run == Run)
+                    _clock.Stop();
+            }
+
+            /// <summary>
+            /// Ends the current run and makes its queued tick leave the button alone.
+            /// </summary>
+            public void Cancel()
+            {
+                _clock.Stop();
+                Run++;
+            }
+        }
+
+        // Kept apart, since a recording and a playback each have a button of their own.
+        readonly RunningTime _recordTime = new RunningTime();
+        readonly RunningTime _playTime = new RunningTime();
+
+        /// <summary>
+        /// Shows the caption with the running time on the button and repeats that each second.
+        /// Once the run has stopped, by whatever route, the resting text is written instead.
+        /// </summary>
+        void ShowRunningTime(RunningTime time, int run, VButtonA button, string caption, string resting)
+        {
+            // A later run or Release has taken over.
+            if (time.Run != run)
+                return;
+
+            if (!time.IsRunning)
+            {
+                button.Text = resting;
+                return;
+            }
+
+            button.Text = caption + " " + time.Text;
+            VForm.InvokeAfterDelay(time.NextChange, () =>
+            {
+                ShowRunningTime(time, run, button, caption, resting);
+            });
+        }
+
         bool CanPlay(VVisualElement a)
         {
             return (_v.IsSet && _v.BinaryData != VFormData.NONE && BackgroundRecorder.Instance().IsStopped);
@@ -280,9 +386,20 @@
         /// </summary>
         void OnRecordingStateChanged(bool a)
         {
+            // The recorder is shared, so once it stops this widget's recording is over as well,
+            // whatever stopped it.
+            if (!a)
+                _recordTime.Stop(_recordTime.Run);
+
             // This widget's recording started (no valid value until it stops) or stopped.
             if (_FileName != null && BackgroundRecorder.Instance().PendingFile == _FileName)
+            {
+                // Ahead of SetValidity, because CaptureTapped waits for the validity change and
+                // then shows the time. A repeated start event does not reset the clock.
+                if (a && !_recordTime.IsRunning)
+                    _recordTime.Start();
                 SetValidity(!a);
+            }
         }
 
         void OnEditingChanged(bool a)
